Removing samples from the handover form leaves it in an inconsistent state. The samples vanish from the list before the service confirms the delete, so a failed delete still hides them locally. The department choices stay those of the original samples. Removing every sample and then printing fails with an index error instead of a clear message. Removal should touch the form only after the service succeeds, and should ask for confirmation first. A click with nothing selected should prompt the user. Afterwards the department list should match the remaining samples, keeping the chosen department if it still applies. Print should refuse clearly when no samples remain.

The form receives a list of DataRowView rows. It shows each distinct SampCode once in listViewSampleAndDeliver and fills comDeptName from _sampSeach.GetLsDistDetail, called with the codes joined by semicolons. Print and remove both work against the same _drv list. The constructor stores the caller's list by reference, so the printing code that opens this form shares that list with it.

The remove handler has the biggest problem, and it is ordering. It walks the selected items and removes each matching item from the list view. It then calls _drv.RemoveAll for the collected codes, and only after that calls DeleDeliverCorrespondSampCode. The existing comment says so directly: a failure only shows "移除样品出错" and does not restore anything. The user then sees a list that no longer matches the server. The failed codes are also gone from _drv, so the next print silently leaves them out of the SampCode parameter.

Take rows with codes A, B, A and the user removes B. With the current lines the list shows only A, and _drv keeps the two A rows. If the service throws, the message appears, but B stays deleted in the form and not on the server. The next print sends "A" only. With the new lines the service is called first. If it throws, the handler shows the same "移除样品出错" message and returns, so the list still shows A and B, _drv still has all three rows, and a print still sends "A;B".

The loop has a second, smaller weakness. It removes items from listViewSampleAndDeliver.Items while enumerating listViewSampleAndDeliver.SelectedItems. Removing a selected item shrinks the selection being enumerated, which is probably fragile at best. It also calls Remove on the same item once for every row with that code. I will first collect the selected codes into a plain list, then remove the items by walking Items backwards by index. Nothing is changed while a collection is being enumerated.

The selected codes are collected in the same way as before. A selected item only counts if its text matches a SampCode in _drv, and each code is collected once. I will put this in a small helper next to GetSampCodeList, because that method already produces the set of known codes. The helper reuses GetSampCodeList, so membership is checked against the same distinct list the view was built from. An empty result now has a meaning. Today an empty selection still calls the service with an empty list. Afterwards it shows "请选择要移除的样品！" and returns without any service call.

Before deleting, I will ask for confirmation with a Yes/No box that names the codes joined by semicolons. The delete goes to the server and cannot be undone from this form, so one extra click is reasonable. If the answer is anything but Yes, nothing happens.

The department list is the third gap. SetComDeptNameValue runs only on load and only appends items. After removing B, comDeptName can still offer departments that only applied to B. The user could pick one and print a handover for codes that no longer involve it. I will make SetComDeptNameValue clear its items before filling them, so it can be called again after a removal. It will also skip the service query when the joined code string is empty. GetSampCodeListbyValue returns the empty string when there are no rows, and a query on "" has nothing to tell us. On load with rows, the clear runs on an empty item list and the same query is made, so the normal opening of the form behaves as before. The one difference at load is a form opened with no rows, which now makes no department query at all.

After a successful removal, a separate refresh step remembers the trimmed text of comDeptName, reloads the items, and restores the selection by index if that department is still offered. Otherwise it clears the text, so the user cannot print with a department that no longer applies. I am not putting this restore logic inside SetComDeptNameValue itself, because then the load path would also touch the combo text. Load should stay as it is. The refresh catches exceptions from the department query and shows "刷新科室失败:" with the message. At that point the delete has already succeeded on the server, and a thrown exception from a click handler would be worse than a message.

Print gets a guard for the empty case. Today, removing every sample leaves _drv empty. comDeptName still holds its text, because nothing refreshed it. Print then calls Gethaveprint with an empty code string. If the service returns any row, _drv[0] throws an index error, and the user sees "打印交接单失败:" followed by a framework message about an index. I will check _drv.Count first and throw "没有可打印的样品！" inside the existing try, so it appears through the same "打印交接单失败:" box. I put this check before the department check on purpose. With the refresh in place, removing everything also clears the department, and "请选择科室！" would be a misleading reason when the real reason is that nothing is left to print.

Here is the remove-everything example after the change. Rows A and B are both selected and removed successfully. The list view empties, _drv empties, and the refresh clears comDeptName without querying the service. Pressing print then reports "打印交接单失败:没有可打印的样品！" and never calls Gethaveprint.

I considered leaving the old order and trying to restore the rows in the catch block. That means copying _drv and rebuilding list view items, which is more code and still lets the UI flicker into a false state. Calling the service first and only then touching local state is simpler, and it matches what the user expects from a delete. I also considered rebuilding the whole list view from _drv after removal with SetSampCode. But SetSampCode appends rather than clears, and removing by code keeps the untouched items and their order as they are.

Since _drv is the caller's list, RemoveAll still changes the list the printing code passed in, exactly as it does today. It just no longer happens when the service call fails. The rule for which rows are dropped is the same: every row whose SampCode is in the removed set. The file header and the comment on _drv both describe the old behaviour, so both need rewriting. The header should say that removal asks first, deletes on the server first and then refreshes departments, and that print needs a remaining sample. The _drv comment should say that print no longer reaches _drv[0] on an empty list.

A test should pin down several cases. A service failure in remove leaves the list view items and _drv untouched. A successful remove drops every row with the removed code, including duplicates. An empty selection never reaches the service. After removal, a department that is still offered stays selected, and one that is gone is cleared. Printing with no rows left reports the no-sample message rather than an index error.

@@ -1,9 +1,11 @@
 /*
  * Takes sample rows, lists each distinct SampCode once, and fills the department combo box from a
- * service query on those codes. Print needs a chosen department, asks the service whether a
- * handover can still be printed, then builds the report with the first row's CateID. Remove drops
- * the selected codes from the list view and from _drv, then asks the service to delete them. Load,
- * print and remove all read the shared _drv, so rows must come through the second constructor; the
+ * service query on those codes. Print needs at least one remaining sample and a chosen department,
+ * asks the service whether a handover can still be printed, then builds the report with the first
+ * row's CateID. Remove asks for confirmation, asks the service to delete the selected codes, and
+ * only when that succeeds drops them from the list view and from _drv and reloads the departments
+ * for the codes that remain, keeping the chosen department if it is still offered. Load, print and
+ * remove all read the shared _drv, so rows must come through the second constructor; the
  * parameterless one leaves it empty.
  */
 using System;
@@ -30,8 +32,8 @@
         private IQuerySampInfo _sampSeach = (IQuerySampInfo)ServerAgent.ServerAgent.GetObject("SampSeach", typeof(IQuerySampInfo));
         private string SampCodeList = "";
         /// <summary>
-        /// Print reads _drv[0], so an empty list throws there, and print's catch reports it as a
-        /// print failure.
+        /// Print reads _drv[0] for the CateID; it refuses to run on an empty list, so that read
+        /// only happens while at least one row remains.
         /// </summary>
         private List<DataRowView> _drv = new List<DataRowView>();
 
@@ -81,6 +83,22 @@
             return sampCodeList;
         }
 
+        private List<string> GetSelectedSampCodeList()
+        {
+            // Only selected items whose text matches a SampCode in the rows count, each code once;
+            // nothing is changed while the selection is being read.
+            List<string> sampCodeList = GetSampCodeList();
+            List<string> selectedList = new List<string>();
+            foreach (ListViewItem item in listViewSampleAndDeliver.SelectedItems)
+            {
+                if (sampCodeList.Contains(item.Text) && selectedList.Contains(item.Text) == false)
+                {
+                    selectedList.Add(item.Text);
+                }
+            }
+            return selectedList;
+        }
+
         private string GetSampCodeListbyValue()
         {
             List<string> list = GetSampCodeList();
@@ -100,17 +118,51 @@
 
         private void SetComDeptNameValue()
         {
-            List<string> list = _sampSeach.GetLsDistDetail(GetSampCodeListbyValue());
-            foreach (string s in list)
-            {
-                comDeptName.Items.Add(s);
-            }
-        }    
+            // Rebuilds the choices from the current rows; with no codes left there is nothing to
+            // query, so the combo box simply stays empty.
+            comDeptName.Items.Clear();
+            string sampCode = GetSampCodeListbyValue();
+            if (string.IsNullOrEmpty(sampCode) == false)
+            {
+                List<string> list = _sampSeach.GetLsDistDetail(sampCode);
+                foreach (string s in list)
+                {
+                    comDeptName.Items.Add(s);
+                }
+            }
+        }
+
+        private void RefreshComDeptName()
+        {
+            string selectedDept = comDeptName.Text.Trim();
+            try
+            {
+                SetComDeptNameValue();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("刷新科室失败:" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Keeps the chosen department only if it is still offered for the remaining codes.
+            int index = comDeptName.Items.IndexOf(selectedDept);
+            if (index >= 0)
+            {
+                comDeptName.SelectedIndex = index;
+            }
+            else
+            {
+                comDeptName.Text = "";
+            }
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
+                if (_drv.Count == 0)
+                {
+                    throw new Exception("没有可打印的样品！");
+                }
                 if (string.IsNullOrEmpty(comDeptName.Text.Trim()))
                 {
                     throw new Exception("请选择科室！");
@@ -139,36 +191,42 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            List<string> removeList = new List<string>();
-
-            // Only selected items whose text matches a SampCode in the rows are removed from the
-            // list and from the rows that print reads; each code is collected once.
-            foreach (ListViewItem item in listViewSampleAndDeliver.SelectedItems)
-            {
-                foreach (DataRowView drv in _drv)
-                {
-                    if (item.Text.Equals(drv["SampCode"].ToString()))
-                    {
-                        if (removeList.Contains(drv["SampCode"].ToString()) == false)
-                        {
-                            removeList.Add(drv["SampCode"].ToString());
-                        }
-                        listViewSampleAndDeliver.Items.Remove(item);
-                    }
-                }
-            }
+            List<string> removeList = GetSelectedSampCodeList();
+            if (removeList.Count == 0)
+            {
+                MessageBox.Show("请选择要移除的样品！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定要移除样品：" + string.Join(";", removeList.ToArray()) + " 吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // The service is asked first, so a failure leaves the list and the rows as they were.
+                _sampSeach.DeleDeliverCorrespondSampCode(removeList);
+            }
+            catch (Exception)
+            {
+                Show("移除样品出错");
+                return;
+            }
+            RemoveSampCodeFromListView(removeList);
             // Drops every row with a removed code, so later prints and the joined code string no
             // longer include it.
             _drv.RemoveAll(drv => removeList.Contains(drv["SampCode"].ToString()));
-            try
-            {
-                // The rows are already removed locally, and a failure here only shows a message
-                // without restoring them.
-                _sampSeach.DeleDeliverCorrespondSampCode(removeList);
-            }
-            catch (Exception)
-            {
-                Show("移除样品出错");
+            RefreshComDeptName();
+        }
+
+        private void RemoveSampCodeFromListView(List<string> removeList)
+        {
+            // Walks backwards by index so removing an item does not disturb the ones still to check.
+            for (int i = listViewSampleAndDeliver.Items.Count - 1; i >= 0; i--)
+            {
+                if (removeList.Contains(listViewSampleAndDeliver.Items[i].Text))
+                {
+                    listViewSampleAndDeliver.Items.RemoveAt(i);
+                }
             }
         }
 
